Values typed after a console command can be misread without a word. On a machine whose culture uses a decimal comma, "0.5" reaches a float command as 5 or is refused. Bool commands understand only true and false, so "1" can switch something off, and int commands refuse "3.0". A period should be the decimal point on every machine, even where it now groups thousands; local formats should otherwise keep working. Bools should also take 1/0, on/off and yes/no, and ints whole decimals. When a command runs anyway on unreadable text, the console should warn that the default was used.

The three typed commands, int, float and bool, each hand the raw parameter to the plain TryParse overload of their type. If that succeeds, or if the command's error type is CallAnyway, the handler runs with whatever ended up in param. That is a reasonable shape, but it trusts TryParse to agree with the person at the keyboard about what the text means, and in several ordinary cases it does not.

The float command is the worst of them. The single-argument form of float.TryParse uses the current culture and allows thousands separators. Under German settings the period is the thousands separator, and .NET does not check that a separator sits before a group of three digits. So "0.5" parses successfully and the handler gets 5. No error type helps here, because nothing failed. Under French settings the period is neither the decimal mark nor the separator, so the same text is refused, or becomes 0 when the command is CallAnyway.

The bool command has a quieter version of the same problem. bool.TryParse takes only "true" and "false" in any case. Someone who types "1" or "on" to a CallAnyway command gets the handler called with false, which is the opposite of what they asked for. With the other error types the command just does not run, which is safer but still unhelpful for input whose meaning is plain.

The int command is mostly sound. What it lacks is tolerance for a whole number written with a point, such as "3.0", which fails and turns into 0 under CallAnyway. I want to accept that, but "2.5" must keep failing. Rounding or cutting it would be a fresh misreading of exactly the kind I am trying to remove.

The obvious small fix is to pass CultureInfo.InvariantCulture to the float parse and stop there. That cures "0.5" but breaks someone on a comma-decimal machine who types "0,5" today and correctly gets a half. So I try the invariant format first and fall back to the current culture with the same styles the plain overload uses. The order matters: if the culture went first, German settings would still accept "0.5" as 5 and the invariant attempt would never run.

The style of the first attempt matters just as much. With AllowThousands in the invariant pass, "0,5" would be read as 5, because the comma is the invariant thousands separator. NumberStyles.Float leaves that flag out, so text with a comma fails the first attempt and reaches the culture that knows what its comma means. On a US machine "1,500" also falls through, and it still gives 1500.

Two consequences need stating plainly. Under German settings "1.500" gives 1500 today and will give 1.5, which is the unavoidable price of making the period a decimal point everywhere. And "0,5" on a US machine still gives 5, as it does now, because the fallback keeps the existing styles. Judging whether separators are well placed would mean following each culture's group sizes, and I would rather not grow this into a number parser of its own.

For ints I keep the integer parse, invariant first and then the current culture, so everything accepted today is still accepted. Only when both fail do I try a decimal with the invariant point, with no thousands separator and no exponent. It counts when truncating it changes nothing and it lies between int.MinValue and int.MaxValue. Decimal suits this better than float because it holds every int exactly, so the range check and the cast cannot drift. "99999999999" parses as a decimal, fails the range check and remains an error.

For bools I keep bool.TryParse first and then match a short list: 1, on and yes for true, 0, off and no for false. The match is lowercased with the invariant culture so that Turkish casing rules cannot interfere. I leave out single letters and arbitrary non-zero numbers, since a wider net would bring guessing back.

Even with better reading, some text stays unreadable, and CallAnyway still has to invoke the handler, because that is what the enum's summary promises. What bothers me is that "abc" then looks exactly like a deliberate 0. I add a warning in the console before the handler runs, naming the text, the command and the value used instead. A missing parameter gets no warning, since a command registered as CallAnyway is probably meant to be usable bare. FailSilently and FailWithError keep their meaning.

All of this belongs in DevConBaseCommand as protected helpers, beside the ErrorType and SourceCommand properties the subclasses already inherit. The subclasses keep their constructors and their Execute signature, so registered handlers are unaffected. The warning goes through LogDevCon, which is probably the route other command messages take already, and it relies on IsNullOrWhitespace coping with null, which is worth a quick check. Each reader leaves its output at 0 or false on failure, so the handler gets the same default as before.

Taking two inputs through: with German settings, "0.5" for a float command calls the handler with 5 under the present condition. Under the new one the invariant attempt succeeds and the handler gets 0.5, with no warning. For a CallAnyway bool command, "on" currently fails the parse and the handler gets false; afterwards it gets true. "maybe" still gives false, but the console now says that it could not be read.

The comments have to follow. The remark that the float parse uses the current culture and the one that "1" and "yes" fail for bools both become false. The CastErrorType summary should say what CallAnyway passes and when it warns, and the file header should mention the reading order. The only new import is System.Globalization. The console view hands the typed line to ExecuteCommand and needs nothing new, and the existing tests that count help entries look for text beginning with "- help - ", which the warning does not start with.

A test should set the current culture explicitly, since the float fault hides on a US machine. Under German settings it should pin "0.5" to 0.5, "0,5" to 0.5 and "1.500" to 1.5, and under US settings "1,500" to 1500. For ints, "3.0" gives 3, while "2.5" and an out-of-range number fail. For bools, all six new words should be checked, in mixed case too. Finally, a CallAnyway command given "abc" should leave one warning and still run, and the same command with no parameter should run without one.

@@ -5,11 +5,13 @@
  * AddHandler. Each alias of a command is lowercased and used as a key in a shared handler table.
  * ExecuteCommand splits the typed text into a name and a parameter. Every command registered under
  * that name then parses the parameter for its own handler type and applies its CastErrorType when
- * parsing fails.
+ * parsing fails. Numbers are read with a period as the decimal point on every machine, and the
+ * current culture's format is tried only when that fails.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -287,7 +289,8 @@
         /// <summary>
         /// Controls what a command does when its parameter is missing or cannot be parsed.
         /// FailSilently skips the handler without a message, FailWithError skips it and logs an
-        /// error, and CallAnyway still invokes it.
+        /// error, and CallAnyway still invokes it. An int, float or bool handler called that way
+        /// gets 0 or false, and a warning is logged if there was text that could not be read.
         /// </summary>
         public enum CastErrorType
         {
@@ -357,6 +360,88 @@
             public string Help { get { return _help; } }
             public CastErrorType ErrorType { get { return _errorType; } }
             public string SourceCommand { get { return _sourceCommand; } }
+
+            /// <summary>
+            /// Reads a whole number. A decimal with no fraction, such as "3.0", counts as whole,
+            /// while "2.5" and numbers outside the int range fail. The value is 0 on failure.
+            /// </summary>
+            protected static bool TryReadInt(string text, out int value)
+            {
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ||
+                    int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                    return true;
+
+                // Thousands separators and exponents stay invalid here. Decimal holds every int
+                // exactly, so the range check and the cast are safe.
+                decimal number;
+                NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number) &&
+                    number == decimal.Truncate(number) &&
+                    number >= int.MinValue && number <= int.MaxValue)
+                {
+                    value = (int)number;
+                    return true;
+                }
+
+                value = 0;
+                return false;
+            }
+
+            /// <summary>
+            /// Reads a number with a period as the decimal point, whatever the current culture is.
+            /// Text that does not fit, such as "0,5", is then read in the current culture's format.
+            /// The value is 0 on failure.
+            /// </summary>
+            protected static bool TryReadFloat(string text, out float value)
+            {
+                // NumberStyles.Float allows no thousands separators. With them, "0,5" would be
+                // accepted here as 5 and never reach the current culture.
+                if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return true;
+
+                NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+                return float.TryParse(text, style, CultureInfo.CurrentCulture, out value);
+            }
+
+            /// <summary>
+            /// Reads true/false, 1/0, on/off or yes/no in any case. The value is false on failure.
+            /// </summary>
+            protected static bool TryReadBool(string text, out bool value)
+            {
+                if (bool.TryParse(text, out value))
+                    return true;
+
+                if (text == null)
+                    return false;
+
+                switch (text.Trim().ToLowerInvariant())
+                {
+                    case "1":
+                    case "on":
+                    case "yes":
+                        value = true;
+                        return true;
+                    case "0":
+                    case "off":
+                    case "no":
+                        value = false;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Warns that typed text was dropped and the handler runs with a default instead. A
+            /// missing parameter is not reported, since nothing the user typed was lost.
+            /// </summary>
+            protected void WarnDefaultUsed(string commandParameter, string defaultText)
+            {
+                if (commandParameter.IsNullOrWhitespace())
+                    return;
+
+                LogDevCon("Could not read \"" + commandParameter + "\" for command " + SourceCommand + ", using " + defaultText, LogType.Warning);
+            }
         }
 
 
@@ -447,10 +532,14 @@
             public override void Execute(string commandParameter)
             {
                 int param = 0;
-                // With CallAnyway, a failed parse still invokes the handler. TryParse sets the
-                // output to its default on failure, so the handler gets 0 in that case.
-                if (int.TryParse(commandParameter, out param) || ErrorType == CastErrorType.CallAnyway)
-                {
+                // With CallAnyway, a failed read still invokes the handler. TryReadInt sets the
+                // output to 0 on failure, so the handler gets 0 in that case.
+                bool isRead = TryReadInt(commandParameter, out param);
+                if (isRead || ErrorType == CastErrorType.CallAnyway)
+                {
+                    if (!isRead)
+                        WarnDefaultUsed(commandParameter, "0");
+
                     _delegate.Invoke(param);
                 }
                 else
@@ -476,10 +565,14 @@
             public override void Execute(string commandParameter)
             {
                 float param = 0;
-                // The parse uses the current culture's number format. With CallAnyway, a failed
-                // parse passes 0.
-                if (float.TryParse(commandParameter, out param) || ErrorType == CastErrorType.CallAnyway)
-                {
+                // "0.5" means one half under every culture. With CallAnyway, a failed read
+                // passes 0.
+                bool isRead = TryReadFloat(commandParameter, out param);
+                if (isRead || ErrorType == CastErrorType.CallAnyway)
+                {
+                    if (!isRead)
+                        WarnDefaultUsed(commandParameter, "0");
+
                     _delegate.Invoke(param);
                 }
                 else
@@ -505,10 +598,14 @@
             public override void Execute(string commandParameter)
             {
                 bool param = false;
-                // bool.TryParse accepts only "true" or "false" in any case, so "1" or "yes" fail.
-                // With CallAnyway, a failure passes false.
-                if (bool.TryParse(commandParameter, out param) || ErrorType == CastErrorType.CallAnyway)
-                {
+                // Words outside the list in TryReadBool fail. With CallAnyway, a failure passes
+                // false.
+                bool isRead = TryReadBool(commandParameter, out param);
+                if (isRead || ErrorType == CastErrorType.CallAnyway)
+                {
+                    if (!isRead)
+                        WarnDefaultUsed(commandParameter, "false");
+
                     _delegate.Invoke(param);
                 }
                 else
